A form bound to an inward/outward record cannot tell a value nobody has entered from a real one. The unset dates DDOCUMENTDATE and DRECGIVDATE read as DateTime.MinValue, and the unset numbers NDOCUMENTCODE, NDISPATCHCODE and NTRANSACTION read as 0. An editor cannot clear any of them by passing null either.

We want each of the five to be bindable in a form that is empty while unset, accepts an empty value to clear it, and stays in step with the existing property, with change notification in both directions. The existing properties must keep their names, types and values, and automatically generated views must not gain fields.

The record keeps its dates and whole numbers in non-nullable fields. NDOCUMENTCODE, NDISPATCHCODE and NTRANSACTION are int, while DDOCUMENTDATE and DRECGIVDATE are DateTime. Each getter hands back the field, and each setter makes one SetValue call with the field, the new value and the property's name. Nothing in that path can express "not filled in yet".

The comments already admit this. The one on the int fields says an unassigned code or transaction number reads as 0 rather than as missing, and the one in DDOCUMENTDATE says an unset date reads as DateTime.MinValue. For a bindable model this is a real gap, because whatever is bound to the property shows those values as if somebody had typed them. Every consumer that wants a blank box has to know the convention and apply it separately.

The write direction is just as awkward. A date editor that the user empties normally produces null, and a DateTime property has nowhere to put it. The binding probably rejects the value and leaves the old date in the record, so the screen is blank while the model still holds a date. The same applies to a numeric box bound to an int.

The obvious fix is to make the five properties nullable. I reject it because their types are part of what the rest of the program relies on. Code that assigns NTRANSACTION to an int variable or passes DDOCUMENTDATE to a method taking DateTime would stop compiling, and anything that fills the record by type would have to be rechecked. The raw properties therefore stay exactly as typed, and each gets a nullable companion beside it, named after it with an _ENTERED suffix.

A companion could simply compute its value in the getter from the raw field. That reads correctly but has a weakness: when a loader or another control assigns DDOCUMENTDATE, nothing announces that DDOCUMENTDATE_ENTERED has moved, and a bound editor goes stale. The only announcing mechanism these lines use is SetValue, which wants a field by reference and a name. So I give each companion its own backing field and send it through SetValue too, which probably raises the notification just as it does for the raw name.

Two fields for one fact are only safe if they cannot drift apart. I keep a single route for writes. The raw setter stores the raw value and then derives the companion, and the companion's setter never touches its own field; it assigns the raw property and lets that setter do both steps. Whichever side is written, the same two calls run in the same order. A new record needs no constructor, because a nullable field starts as null and the raw fields start at 0 and DateTime.MinValue, which is the matching state.

The translation lives in one small generic helper, ToEntered, which returns null when the value equals default(T) and the value itself otherwise. For int that default is 0 and for DateTime it is DateTime.MinValue, precisely the two unset values the comments describe. The opposite direction needs no helper, since GetValueOrDefault on an empty nullable gives the same defaults. One rule for both types also means the two cannot be treated differently by accident.

In the raw setter I derive the companion from the backing field after SetValue has run, not from the incoming value. If SetValue ever declines a value, the companion then follows what the record really holds. In the ordinary case the two are identical, so this costs nothing.

Take a fresh record. At present DDOCUMENTDATE gives 1 January of year 1 and no property says that it is unset. With the companion in place the raw property still gives that date, and DDOCUMENTDATE_ENTERED gives null. Assigning 15 March 2024 to either property makes both return that day. Assigning null to DDOCUMENTDATE_ENTERED puts DDOCUMENTDATE back to DateTime.MinValue and leaves the companion null, a step for which the raw property alone offers no null to assign.

The numbers behave the same way. With NDISPATCHCODE at 7, NDISPATCHCODE_ENTERED is 7; assigning 0 to the raw property turns the companion to null. The consequence is that a deliberately entered 0 cannot be distinguished from an unassigned one. That ambiguity already exists in the raw int, and the companion settles it in favour of unassigned, in line with the existing comment. If 0 is a genuine code somewhere, that form should stay on the raw property; this still has to be checked with whoever maintains the codes.

A few boundaries deserve stating. Only DateTime.MinValue counts as an unset date, so a placeholder such as 1 January 1900 coming from storage still appears as a real date; guessing at such conventions here would hide legitimate values. Also, the raw property is announced before the companion is updated, so a handler reacting to DRECGIVDATE that immediately reads DRECGIVDATE_ENTERED sees the previous value. Handlers should read the property they are told about.

The new properties are public, so I mark each with AutoGenerateField = false, and generators that honour the attribute do not create additional columns. Their Display names follow the lowercase style of neighbours such as "ndispatchcode" with the suffix added, so none of them repeats the label of its raw property. What needs checking is any code that walks all public properties of the model, for example to build a save or a load: it should ignore the companions, and in particular must not assign null to one because no matching column exists, since that would clear the raw value. It also has to be confirmed that SetValue accepts a nullable type argument; it already takes int and DateTime here, so it probably has no constraint in the way.

Some comments have to move with the code. The remark in CUACT that each setter passes its own property name is no longer accurate, because the paired setters pass two names and the companion setters pass none. Its warning about renaming matters even more now, since renaming a companion means changing a string in its raw property's setter. The header and the int field comment should mention the companions as well, so a reader who learns about the 0 convention also learns where to bind instead.

A test should pin both directions for all five pairs: a new record has every companion null while the raw values are 0 or DateTime.MinValue, writing the raw side shows in the companion, writing the companion shows in the raw side, and null clears. It should also collect the announced names and require both the raw and the companion name when a value changes from either side. That last check guards the literal strings, because a mistyped name compiles without complaint and only shows up as an editor that fails to refresh.

@@ -3,6 +3,8 @@
  * exposed by a property whose setter passes the field by reference, the new value and the
  * property's name to SetValue inherited from modBase<modInwardOutward>. Display attributes give
  * each property a label and say whether automatic UI field generation should include it.
+ * The dates and whole numbers also have a nullable _ENTERED companion for editors, which is null
+ * while the value is unset. Writing either property of such a pair updates both.
  */
 using System;
 using Model.Settings;
@@ -20,7 +22,7 @@
         private string _CCLIENTBOID;
         /// <summary>
         /// Int fields start at 0, so an unassigned code or transaction number reads as 0 rather
-        /// than as missing.
+        /// than as missing. The _ENTERED companion of such a number is null in that case.
         /// </summary>
         private int _NDOCUMENTCODE;
         private DateTime _DDOCUMENTDATE;
@@ -37,6 +39,14 @@
         private string _CCLIENTNAME;
         private string _CUACT;
         private string _CDOCUMENTDESC;
+
+        // Companion fields. They start as null, which matches the unset raw fields, and are
+        // written only by the setter of the raw property they belong to.
+        private int? _NDOCUMENTCODE_ENTERED;
+        private DateTime? _DDOCUMENTDATE_ENTERED;
+        private DateTime? _DRECGIVDATE_ENTERED;
+        private int? _NDISPATCHCODE_ENTERED;
+        private int? _NTRANSACTION_ENTERED;
         
         /// <summary>
         /// AutoGenerateField = false asks DataAnnotations-aware generators, such as grids that
@@ -46,7 +56,8 @@
         public string CUACT
         {
             get { return _CUACT; }
-            // Each setter passes its own property name as a literal string. A renamed property
+            // Setters pass property names to SetValue as literal strings: their own and, where the
+            // property has an _ENTERED companion, the companion's as well. A renamed property
             // needs its string changed too, or SetValue receives a name that no longer matches.
             set { SetValue<string>(ref _CUACT, value, "CUACT"); }
         }
@@ -74,7 +85,21 @@
         public int NDOCUMENTCODE
         {
             get { return _NDOCUMENTCODE; }
-            set { SetValue<int>(ref _NDOCUMENTCODE, value, "NDOCUMENTCODE"); }
+            set
+            {
+                SetValue<int>(ref _NDOCUMENTCODE, value, "NDOCUMENTCODE");
+                SetValue<int?>(ref _NDOCUMENTCODE_ENTERED, ToEntered(_NDOCUMENTCODE), "NDOCUMENTCODE_ENTERED");
+            }
+        }
+
+        /// <summary>
+        /// NDOCUMENTCODE for editors: null while it is 0, and setting null puts it back to 0.
+        /// </summary>
+        [Display(Name = "ndocumentcode_entered", AutoGenerateField = false)]
+        public int? NDOCUMENTCODE_ENTERED
+        {
+            get { return _NDOCUMENTCODE_ENTERED; }
+            set { NDOCUMENTCODE = value.GetValueOrDefault(); }
         }
 
         
@@ -83,7 +108,22 @@
         {
             // A non-nullable DateTime, so an unset date reads as DateTime.MinValue.
             get { return _DDOCUMENTDATE; }
-            set { SetValue<DateTime>(ref _DDOCUMENTDATE, value, "DDOCUMENTDATE"); }
+            set
+            {
+                SetValue<DateTime>(ref _DDOCUMENTDATE, value, "DDOCUMENTDATE");
+                SetValue<DateTime?>(ref _DDOCUMENTDATE_ENTERED, ToEntered(_DDOCUMENTDATE), "DDOCUMENTDATE_ENTERED");
+            }
+        }
+
+        /// <summary>
+        /// DDOCUMENTDATE for editors: null while it is DateTime.MinValue, and setting null puts it
+        /// back to DateTime.MinValue.
+        /// </summary>
+        [Display(Name = "ddocumentdate_entered", AutoGenerateField = false)]
+        public DateTime? DDOCUMENTDATE_ENTERED
+        {
+            get { return _DDOCUMENTDATE_ENTERED; }
+            set { DDOCUMENTDATE = value.GetValueOrDefault(); }
         }
                
         
@@ -95,7 +135,22 @@
         public DateTime DRECGIVDATE
         {
             get { return _DRECGIVDATE; }
-            set { SetValue<DateTime>(ref _DRECGIVDATE, value, "DRECGIVDATE"); }
+            set
+            {
+                SetValue<DateTime>(ref _DRECGIVDATE, value, "DRECGIVDATE");
+                SetValue<DateTime?>(ref _DRECGIVDATE_ENTERED, ToEntered(_DRECGIVDATE), "DRECGIVDATE_ENTERED");
+            }
+        }
+
+        /// <summary>
+        /// DRECGIVDATE for editors: null while it is DateTime.MinValue, and setting null puts it
+        /// back to DateTime.MinValue.
+        /// </summary>
+        [Display(Name = "drecgivdate_entered", AutoGenerateField = false)]
+        public DateTime? DRECGIVDATE_ENTERED
+        {
+            get { return _DRECGIVDATE_ENTERED; }
+            set { DRECGIVDATE = value.GetValueOrDefault(); }
         }
                
 
@@ -104,7 +159,21 @@
         public int NDISPATCHCODE
         {
             get { return _NDISPATCHCODE; }
-            set { SetValue<int>(ref _NDISPATCHCODE, value, "NDISPATCHCODE"); }
+            set
+            {
+                SetValue<int>(ref _NDISPATCHCODE, value, "NDISPATCHCODE");
+                SetValue<int?>(ref _NDISPATCHCODE_ENTERED, ToEntered(_NDISPATCHCODE), "NDISPATCHCODE_ENTERED");
+            }
+        }
+
+        /// <summary>
+        /// NDISPATCHCODE for editors: null while it is 0, and setting null puts it back to 0.
+        /// </summary>
+        [Display(Name = "ndispatchcode_entered", AutoGenerateField = false)]
+        public int? NDISPATCHCODE_ENTERED
+        {
+            get { return _NDISPATCHCODE_ENTERED; }
+            set { NDISPATCHCODE = value.GetValueOrDefault(); }
         }
 
         
@@ -144,7 +213,21 @@
         public int NTRANSACTION
         {
             get { return _NTRANSACTION; }
-            set { SetValue<int>(ref _NTRANSACTION, value, "NTRANSACTION"); }
+            set
+            {
+                SetValue<int>(ref _NTRANSACTION, value, "NTRANSACTION");
+                SetValue<int?>(ref _NTRANSACTION_ENTERED, ToEntered(_NTRANSACTION), "NTRANSACTION_ENTERED");
+            }
+        }
+
+        /// <summary>
+        /// NTRANSACTION for editors: null while it is 0, and setting null puts it back to 0.
+        /// </summary>
+        [Display(Name = "ntransaction_entered", AutoGenerateField = false)]
+        public int? NTRANSACTION_ENTERED
+        {
+            get { return _NTRANSACTION_ENTERED; }
+            set { NTRANSACTION = value.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -157,6 +240,15 @@
             get { return _CDOCUMENTDESC; }
             set { SetValue<string>(ref _CDOCUMENTDESC, value, "CDOCUMENTDESC"); }
         }
+
+        /// <summary>
+        /// Turns a raw value into its companion's value: null for the type's default, which is how
+        /// an unset 0 or DateTime.MinValue reads, and the value itself otherwise.
+        /// </summary>
+        private static T? ToEntered<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
         
     }
 }
